The store tests save a newly built account once, open the folder again and compare what comes back. They never cover what a user does every day: open an existing store, change an account that was read from disk, save, and open it again later. A fault that loses older statement entries, or drops a change made to loaded data, would go unnoticed. Please cover that second save for the account and its statement, checking old entries, a changed entry and a new one. Every check made today must stay as strict as it is.

The present round trip has one generation. The test builds its data in memory, saves it, opens the folder as `aAgain`, checks the password and compares `aLoaded` with the `aAcct` that was built by hand. Everything that reaches the account files in that test therefore comes from objects that were created fresh. The statement of the reopened account is read and compared, but the test does not alter it and save it again.

That leaves the ordinary life of a store uncovered. A store is created once and then reopened, changed and saved many times. Loaded data and fresh data can behave differently on saving: a loaded list may start out marked as unchanged, or a writer may handle only what was added in the current session. I don't know of such a fault in the model. The point is that the tests could not show one if it came.

Take a statement writer that wrote only the entries added since opening. In the present test both entries are new when they are written, so the reopened statement has two days, `Assert.Equal(2, aLoaded.Stmt.DayCount)` holds and the balance is 969.5. Nothing fails. In the new test the reopened store gains a third entry of -19.5 and is saved. With that fault the third opening would find one day where three are expected, and the balance would be wrong as well.

With a sound model the same input gives 969.5 - 19.5 = 950 and three days. I write the 950 out as a literal and do not compare the balance of the two accounts. A value worked out from the entries by hand stays meaningful even if the account in memory and the one read back were wrong in the same way.

The new test makes three kinds of change to the account that came from disk. It sets `ContactName`, which belongs to the account itself. It gives the first loaded entry the category "Wohnen:Gas", which alters something the statement file already holds. And it adds an entry, which has to be written next to the old ones. These are different ways to lose data, and one further opening can check them all.

The comparison of entries already exists as a loop in the round-trip test. It goes beyond `IsOriginallyEqual` and checks amount, payee, purpose, category, transaction code and unread flag. Copying it into a second test would let the two drift apart, so I move it into `AssertSameStmt`, which takes the expected number of days. The old test passes 2 and the new one passes 3, so the day count stays a fixed expectation, and the loop runs over exactly that many days.

Opening a store is the other repeated part. `ReopenModel` creates the fresh `Model`, expects `Verify`, checks the password, expects `Ready` and makes the model the program's current one. The order matters in one detail: today the creation date is compared before the password is verified, which also shows that it can be read in that state. If I left that comparison in the test body after the helper call, it would quietly become weaker. So the helper receives the earlier model and compares `CreationDate` at the same point as now.

I considered appending the second save to the end of the existing test instead. That test already checks payments, standing orders, payees, TANs and the outbox, and a failure in the added part would be harder to place. It would also tie the new check to all those other files. A separate test needs only an account with its statement, and its name says what broke. Its folder comes from `m_sPath`, as in the other test.

The position of the new entry needs some care. I don't want to rest on whether the statement counts its days from the oldest or the newest, so the new test never asks for the added entry by a fixed index. It compares every day of the changed account with the same day of the account read back. Both sides should use the same order, whichever that is. The category is set through index 0 before the entry is added, while that index still names a loaded entry.

The third entry is dated two days before today. For the count of three it must not share a day with an entry that `NewAcct` creates; I expect those dates to lie further back, and that is worth a check while writing the test. `Entry` returns only the first entry of a day, so a shared day would hide one entry from the comparison as well as upset the count. With one entry per day, nothing is skipped.

I save the statement explicitly and then call `SaveAll` for the rest of the account. That `SaveAll` alone would also write a changed statement is probable, but this test is meant to show that changes survive, not which of the two calls carries them. Calling both keeps the result independent of that question. The added entry also gives the statement a clear reason to be written, so the test does not depend on whether a changed category alone marks it as changed.

The import, online and start tests build their stores through `NewDataPath`, `NewModel`, `NewAcct` and `Entry`, so those helpers keep their signatures and results, and the two new helpers are private. Two comments would become untrue and have to follow: the opening description, which counts the tests and calls the password test the second, and the remark on `Unread`, which speaks of a loop after reopening. What the new test should pin down is the contact name, the balance of 950 and all three days, field by field, after the third opening.

@@ -2,8 +2,9 @@
  * Round-trips a password-protected store through its files. One test fills a new store with an
  * account, its statement entries, a queued remittance with its payment, a standing order, a payee
  * and a TAN list. It checks that each of their files starts with the encryption tag, then opens
- * the same folder as a second Model and compares what it reads back. A second test follows the
- * password attempt counter down to the lock. Each test instance gets its own temp folder from
+ * the same folder as a second Model and compares what it reads back. A second test changes a
+ * reopened store, saves it and opens it a third time. A third test follows the password attempt
+ * counter down to the lock. Each test instance gets its own temp folder from
  * NewDataPath, which Dispose deletes, and the online tests build their stores through the same
  * static helpers.
  */
@@ -104,6 +105,39 @@
 			return aAcct.Stmt.GetDay(nDay).GetEntry(0);
 		}
 
+		// Opens the store that aSaved wrote with a fresh Model and sets it as the program's model.
+		private static Model ReopenModel(Model aSaved, string sPath, string sPassword)
+		{
+			// A Model on a folder with a store waits in Verify until a password is checked; the
+			// creation date can be read before that.
+			Model aModel = new Model(sPath);
+			Assert.Equal(ModelState.Verify, aModel.State);
+			Assert.Equal(aSaved.CreationDate, aModel.CreationDate);
+			Assert.True(aModel.VerifyPassword(sPassword));
+			Assert.Equal(ModelState.Ready, aModel.State);
+			FinApplication.SetModel(aModel);
+			return aModel;
+		}
+
+		// Compares the first entry of each day; nDays is the number of days expected.
+		private static void AssertSameStmt(Acct aSavedAcct, Acct aReadAcct, int nDays)
+		{
+			Assert.Equal(nDays, aReadAcct.Stmt.DayCount);
+			for (int i = 0; i < nDays; i++)
+			{
+				AcctStmtEntry aSaved = Entry(aSavedAcct, i), aRead = Entry(aReadAcct, i);
+				// Beyond IsOriginallyEqual, the fields the user can change after import are
+				// compared one by one.
+				Assert.True(aRead.IsOriginallyEqual(aSaved));
+				Assert.Equal(aSaved.DecValue, aRead.DecValue);
+				Assert.Equal(aSaved.PayeePayerName, aRead.PayeePayerName);
+				Assert.Equal(aSaved.PaymtPurpose, aRead.PaymtPurpose);
+				Assert.Equal(aSaved.Category, aRead.Category);
+				Assert.Equal(aSaved.TransactionCode, aRead.TransactionCode);
+				Assert.Equal(aSaved.Unread, aRead.Unread);
+			}
+		}
+
 		private static bool IsEncrypted(string sFilename)
 		{
 			// Only the first eight bytes are read; a shorter file leaves the rest zero and cannot
@@ -121,8 +155,7 @@
 			Model aModel = NewModel(sPath, "geheim");
 			Acct aAcct = NewAcct(aModel);
 			aAcct.ContactName = "Bank";
-			// Set before saving, so the loop after reopening checks that Unread survives the round
-			// trip.
+			// Set before saving, so AssertSameStmt checks that Unread survives the round trip.
 			aAcct.Stmt.GetDay(1).GetEntry(0).Unread = true;
 
 			// A planned payment with its outbox order (LanteNoMainForm.Remitt).
@@ -184,14 +217,7 @@
 				aAcct.StosFilename, aModel.Payees.Filename, aModel.Outbox.Filename, aTanList.Filename })
 				Assert.True(IsEncrypted(sFilename), sFilename);
 
-			// A second Model on the same folder finds the store and waits in Verify until a
-			// password is checked.
-			Model aAgain = new Model(sPath);
-			Assert.Equal(ModelState.Verify, aAgain.State);
-			Assert.Equal(aModel.CreationDate, aAgain.CreationDate);
-			Assert.True(aAgain.VerifyPassword("geheim"));
-			Assert.Equal(ModelState.Ready, aAgain.State);
-			FinApplication.SetModel(aAgain);
+			Model aAgain = ReopenModel(aModel, sPath, "geheim");
 
 			Acct aLoaded = aAgain.Accts.GetAcctByName("Giro");
 			Assert.Equal(aAcct.IBAN, aLoaded.IBAN);
@@ -202,20 +228,7 @@
 			Assert.Equal(969.5m, aLoaded.BalanceAmount);
 			// The pending amount is the queued 12.34 remittance, counted as an outflow.
 			Assert.Equal(-12.34m, aLoaded.PendingAmount);
-			Assert.Equal(2, aLoaded.Stmt.DayCount);
-			for (int i = 0; i < 2; i++)
-			{
-				AcctStmtEntry aSaved = Entry(aAcct, i), aRead = Entry(aLoaded, i);
-				// Beyond IsOriginallyEqual, the fields the user can change after import are
-				// compared one by one.
-				Assert.True(aRead.IsOriginallyEqual(aSaved));
-				Assert.Equal(aSaved.DecValue, aRead.DecValue);
-				Assert.Equal(aSaved.PayeePayerName, aRead.PayeePayerName);
-				Assert.Equal(aSaved.PaymtPurpose, aRead.PaymtPurpose);
-				Assert.Equal(aSaved.Category, aRead.Category);
-				Assert.Equal(aSaved.TransactionCode, aRead.TransactionCode);
-				Assert.Equal(aSaved.Unread, aRead.Unread);
-			}
+			AssertSameStmt(aAcct, aLoaded, 2);
 
 			Assert.Equal(1, aLoaded.Paymts.Count);
 			AcctPaymt aReadPaymt = aLoaded.Paymts[0];
@@ -261,6 +274,39 @@
 		}
 
 		/// <summary>
+		/// Changes an account that was read from its files, saves it and opens the store a third
+		/// time. The entries loaded before must come back together with the changes.
+		/// </summary>
+		[Fact]
+		public void ChangedModelOpensAgainWithChanges()
+		{
+			Model aModel = NewModel(m_sPath, "geheim");
+			NewAcct(aModel).SaveAll();
+
+			Model aAgain = ReopenModel(aModel, m_sPath, "geheim");
+			Acct aAcct = aAgain.Accts.GetAcctByName("Giro");
+			aAcct.ContactName = "Bank";
+			Entry(aAcct, 0).Category = "Wohnen:Gas";
+			// The new entry gets a day of its own, as Entry returns only the first of a day.
+			AcctStmtEntry aEntry = new AcctStmtEntry();
+			aEntry.EntryDate = new SwiftDate(DateTime.Today.AddDays(-2));
+			aEntry.ValueDate = aEntry.EntryDate;
+			aEntry.DecValue = -19.5m;
+			aEntry.PayeePayerName = "Wasserwerk";
+			aEntry.PaymtPurpose = new string[] { "ABSCHLAG" };
+			aEntry.SetTransactionCode(AcctStmtEntryTranCode.Remittance, true);
+			Assert.True(aAcct.Stmt.AddStmtEntry(aEntry, false));
+			aAcct.Stmt.Save();
+			aAcct.SaveAll();
+
+			Acct aLoaded = ReopenModel(aAgain, m_sPath, "geheim").Accts.GetAcctByName("Giro");
+			Assert.Equal("Bank", aLoaded.ContactName);
+			// 950.00 is the 969.50 of the first two entries less the new 19.50.
+			Assert.Equal(950m, aLoaded.BalanceAmount);
+			AssertSameStmt(aAcct, aLoaded, 3);
+		}
+
+		/// <summary>
 		/// The store begins with 10 attempts, and each wrong password, including one that differs
 		/// only in case, takes one. The count is kept in the store, as a fresh Model reads 8. The
 		/// right password restores 10, and ten wrong ones in a row lock the model, a state that a
